HQN is meant to return once the reload it started has ended, but it can return too early or much too late. When a response arrives through WFN, the wait can end before the new result is stored, so the caller reads old data. When a response cannot be parsed during the reload, the caller sits out the full 30 seconds. Changing the device clock also stretches or cuts that limit. The wait should end when the load really ends, successful or not, with a dependable 30 second limit. Events and the 600 ms minimum stay as they are.

HQN calls QP(true), sleeps 600 ms, and then polls every 50 ms while isLoading is set, for up to 30 seconds. Everything therefore depends on isLoading meaning "this load has not ended yet". In the present code it does not mean that reliably: one path clears it before the work is done and another never clears it at all.

The early case is in WFN. It sets isLoading to false first, and only then fetches the response and hands it to ParseResponse, which stores the new hashObject after deserializing. Between those two moments a thread in HQN can see the cleared flag and return. Suppose WFN is entered 900 ms after QP returns, and fetching and parsing take 200 ms. Today the waiting thread can leave at its next poll, around 950 ms, while the result is stored only at about 1100 ms. A caller that then reads the cached object gets the previous one, or null, which starts another load.

The late case is in ParseResponse. If the text is not empty but does not deserialize, the JsonException is swallowed, result is null and nothing else happens. Take the response "<html>" returned directly to QP: QP has set isLoading to true, the parse fails, and the flag stays true. Unless some later callback clears it, HQN keeps polling until 30 seconds have gone by, although the answer has already come and is useless. With the new lines the same response ends the load inside QP, so HQN returns after its 600 ms pause.

An empty response is a different matter, and I want to keep it apart. When QP gets nothing back, the data is probably still on its way and WFN is probably the call that announces it. Ending the load there would make HQN return before an ordinary reload had completed. So an empty answer in QP still leaves the load open, and if nothing ever follows, the 30 second limit still applies. In WFN there is nothing further to wait for, so an empty answer there ends the load, much as the cleared flag does now.

The smallest repair would be to move the assignment in WFN below the ParseResponse call. That is not enough, because ParseResponse raises SV before it returns, and a handler may start another load from there. WFN would then clear the flag belonging to the new load, and anyone waiting for that one would be released early. I therefore give each load a number. QP takes a new number, WFN notes the current one on entry, and finishing a load has an effect only if its number is still the latest.

That makes the ordering safe in both directions. ParseResponse stores the object and ends the load under one lock, and raises SV afterwards, outside that lock. If the handler calls QP, the number moves from, say, 4 to 5, and the closing FinishLoad(4) in WFN does nothing. If no handler reloads, the second call for load 4 merely sets a flag that is already false. The finally block also ends the load when the fetch or a handler throws, so a waiter is not stranded by an exception there.

The error callbacks need the same care. The overload with a CAL clears the flag before raising DV, and I keep that order. The other overload leaves the flag alone, which works today only because WFN has cleared it beforehand. Once WFN no longer does so, a DV handler would run while the load still counted as open, and a handler depending on a waiting thread could hold things up. So that overload now ends the load before raising DV too, and it still reports a null error.

Neither error callback receives a load number, so each ends whichever load is current. The same goes for WFN, which gets only Q. If two loads overlap, the first completion can still release a thread waiting for the second. That limit exists today as well. Removing it would mean tying every callback to its own request, and I do not think this problem calls for that.

For the wait itself I replace polling with Monitor.Wait on syncRoot, and FinishLoad pulses it. The present loop reads isLoading with no lock while other threads write it, so nothing formally guarantees that it sees the change promptly. Under the lock the flag, the number and the stored object are consistent, and a waiter that sees the load ended also finds the object in place. A ManualResetEvent would work for the signal alone, but it would still need a lock beside it for the number.

The limit also has to stop depending on DateTime.Now, which is local wall clock time and can be moved while HQN waits. If the wait begins at 10:00:00, the loop ends at 10:00:30. If the clock is set back one hour two seconds in and no answer comes, the caller is held for about an hour more. Set forward by an hour, the loop ends at once. A Stopwatch measures elapsed time, and each pass waits only for what remains of 30000 ms, so an unrelated pulse or an early wake-up does not restart the limit.

Using syncRoot for this forces a change in the lazy read. The YIN getter currently holds syncRoot for the whole of QP(false), fetch included. With the load state under the same lock, an error callback on another thread would have to wait for that fetch, and if the fetch were itself waiting for the callback, both would hang. A timed-out HQN would also be unable to take the lock back. A second lock, firstReadRoot, now makes concurrent first readers wait for one another, while syncRoot is held only for brief reads and writes.

This has one cost. A result arriving through WFN during a first read used to wait until that read was finished, and now it is stored immediately. In principle the first read could then overwrite it with something it fetched earlier. Two overlapping QP calls can already do that today, so I accept it in exchange for never holding the state lock across a fetch or an event handler.

What callers see otherwise stays put. HQN still blocks for at least 600 ms and still returns nothing, so a failed reload leaves the earlier object in the cache exactly as now. I considered raising DV for a response that will not parse, but that would be a new event for existing handlers, and the wait can be repaired without it. A JSON text of "null" takes the same route as an unreadable one: the load ends, the cache is untouched and SV stays silent.

Tests should pin down the order first: with a slow response delivered through WFN, HQN must not return before the new object is readable. A second case feeds unreadable text to QP and checks that HQN comes back well before 30 seconds with the old object kept and no SV. A third starts a reload from an SV handler during WFN and checks that the new load remains open afterwards. Finally, an empty answer in QP with no callback should still hold HQN until the limit.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Net;
 	using System.Threading;
@@ -21,8 +22,15 @@
 	internal sealed class FFL : OAL<string>, KFL
 	{
 		private TwitterHashObject hashObject;
+		// Guards hashObject, isLoading and loadNumber, and is pulsed when a load ends. It is never
+		// held during a fetch or while an event is raised.
 		private readonly object syncRoot;
+		// Held by the first reader of YIN while it loads, so that other readers wait for it.
+		private readonly object firstReadRoot;
+		private const int LoadTimeoutMilliseconds = 30000;
 		private bool isLoading;
+		// Number of the latest load; an older load must not end a newer one.
+		private int loadNumber;
 		private string searchPhrase;
 		private int resultsPerPage;
 		private NetworkRequest request;
@@ -30,6 +38,7 @@
 		public FFL(string Q, int N = 40)
 		{
 			syncRoot = new object();
+			firstReadRoot = new object();
 			// Trim(',') strips commas only at the ends, so ",x," becomes "x" while inner commas
 			// stay; the result is URL-encoded here and goes into the request URL as is.
 			SearchPhrase = HttpUtility.UrlEncode(Q.Replace(OJK.N(3159), string.Empty).Trim(',').Replace(OJK.N(4046), OJK.N(74900)));
@@ -103,11 +112,17 @@
 		{
 			get
 			{
-				// The first reader loads inside the lock, so concurrent first readers wait for it;
-				// the result stays null if the response was empty or would not parse.
-				lock (syncRoot)
-				{
-					if (hashObject == null)
+				// The first reader of YIN loads inside firstReadRoot, so concurrent first readers
+				// wait for it; the result stays null if the response was empty or would not parse.
+				// syncRoot is free during the load, so callbacks on other threads can end it.
+				lock (firstReadRoot)
+				{
+					bool missing;
+					lock (syncRoot)
+					{
+						missing = hashObject == null;
+					}
+					if (missing)
 					{
 						QP(false);
 					}
@@ -128,73 +143,131 @@
 		}
 
 		/// <summary>
-		/// Blocks the caller for at least 600 ms, then polls every 50 ms until isLoading clears or
-		/// 30 seconds have passed since the call began; an empty response leaves isLoading set, so
-		/// the wait runs its full 30 seconds.
+		/// Starts a reload and blocks the caller for at least 600 ms, then until the load has ended
+		/// or 30 seconds have passed since QP returned. A load ends when its result is stored, when
+		/// its response will not parse, or when it fails; if QP gets an empty response and no
+		/// callback follows, the wait runs its full 30 seconds.
 		/// </summary>
 		public void HQN()
 		{
 			QP(true);
 
-			var now = DateTime.Now;
+			// Unlike DateTime.Now, a Stopwatch does not jump when the device clock is changed.
+			var elapsed = Stopwatch.StartNew();
 			Thread.Sleep(600);
 
-			while (DateTime.Now < now.AddSeconds(30) && isLoading != false)
-			{
-				Thread.Sleep(50);
+			lock (syncRoot)
+			{
+				while (isLoading)
+				{
+					var remaining = LoadTimeoutMilliseconds - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						break;
+					}
+					Monitor.Wait(syncRoot, (int)remaining);
+				}
 			}
 		}
 
 		public void QP(bool Q = false)
 		{
 			var trace = YK.V(OJK.N(74856), new object[] { Q });
-			isLoading = true;
-			ParseResponse(TZ.IC.W(SearchPhrase.GetHashCode().ToString(), Request, this, Q, new RAL(OnRequestError)));
-		}
-
-		/// <summary>
-		/// Empty or invalid JSON leaves the cached object and isLoading unchanged; only a
-		/// successful parse replaces the cache, clears the flag and raises SV.
-		/// </summary>
-		private void ParseResponse(string json)
-		{
-			if (!string.IsNullOrEmpty(json))
-			{
-				TwitterHashObject result;
-				try
-				{
-					result = JsonConvert.DeserializeObject<TwitterHashObject>(json);
-				}
-				catch (JsonException)
-				{
-					result = null;
-				}
+			var load = BeginLoad();
+			ParseResponse(TZ.IC.W(SearchPhrase.GetHashCode().ToString(), Request, this, Q, new RAL(OnRequestError)), load);
+		}
+
+		private int BeginLoad()
+		{
+			lock (syncRoot)
+			{
+				isLoading = true;
+				loadNumber++;
+				return loadNumber;
+			}
+		}
+
+		private int CurrentLoad()
+		{
+			lock (syncRoot)
+			{
+				return loadNumber;
+			}
+		}
+
+		/// <summary>
+		/// Ends the given load and wakes the callers waiting in HQN. Does nothing if a newer load
+		/// has begun since.
+		/// </summary>
+		private void FinishLoad(int load)
+		{
+			lock (syncRoot)
+			{
+				if (load == loadNumber)
+				{
+					isLoading = false;
+					Monitor.PulseAll(syncRoot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empty JSON changes nothing here, because the response may still arrive through WFN. Any
+		/// other response ends the given load, but only a successful parse replaces the cached
+		/// object and raises SV.
+		/// </summary>
+		private void ParseResponse(string json, int load)
+		{
+			if (string.IsNullOrEmpty(json))
+			{
+				return;
+			}
+
+			TwitterHashObject result;
+			try
+			{
+				result = JsonConvert.DeserializeObject<TwitterHashObject>(json);
+			}
+			catch (JsonException)
+			{
+				result = null;
+			}
+
+			// Storing and finishing share one lock, so a woken caller always finds the new object.
+			lock (syncRoot)
+			{
 				if (result != null)
 				{
-					lock (syncRoot)
-					{
-						hashObject = result;
-					}
-					isLoading = false;
-					if (SV != null)
-					{
-						SV(this);
-					}
-				}
+					hashObject = result;
+				}
+				FinishLoad(load);
+			}
+
+			if (result != null && SV != null)
+			{
+				SV(this);
 			}
 		}
 
 		public void WFN(string Q)
 		{
 			var trace = YK.V(OJK.N(74871), new object[0]);
-			// The flag is cleared before the fetch, unlike QP, which sets it.
-			isLoading = false;
-			ParseResponse(TZ.IC.W(Q, new WAL(OnRequestError)));
+			var load = CurrentLoad();
+			try
+			{
+				ParseResponse(TZ.IC.W(Q, new WAL(OnRequestError)), load);
+			}
+			finally
+			{
+				// Here an empty response ends the load too. A load started by an event handler in
+				// the meantime has a newer number and stays open.
+				FinishLoad(load);
+			}
 		}
 
 		private void OnRequestError(object state, CAL error)
 		{
-			isLoading = false;
+			FinishLoad(CurrentLoad());
 			if (DV != null)
 			{
 				DV(this, state, error);
@@ -202,10 +275,11 @@
 		}
 
 		/// <summary>
-		/// Unlike the overload above, this one leaves isLoading unchanged and reports a null error.
+		/// Ends the load like the overload above, but reports a null error.
 		/// </summary>
 		private void OnRequestError(object state)
 		{
+			FinishLoad(CurrentLoad());
 			if (DV != null)
 			{
 				DV(this, state, null);
